When loading or saving a local Tmall product fails in this dialog, nothing useful is left behind. A failed save logs only the bare exception, and a failed load records nothing here. Neither says which product, shop or category was involved, or how far the save got. A picture failure is also reported to the user as a failed product save, although the product is already stored.

Failures should be traceable from the log alone, and the user should be told when only the pictures failed. Load errors must still reach the caller, and a logging problem must never hide the real error.

The save handler does three different things inside one try block. It collects the entity from the control, saves the item, and then saves the picture list against the id that comes back. A single catch serves all of them: it passes the exception to NetShopEngine.ExceptionLog.WriteLog and shows 保存产品失败 followed by the message. Whoever reads the log later gets the exception and nothing that this window knows about the product.

The steps do not leave the same state behind, and that makes this more than an inconvenience. If SaveTmallItem throws, cpItemId keeps its old value. If SaveCpItemPicList throws, the item is already stored and cpItemId holds the returned id; the comment above that call says as much. The present message claims that the product save failed in both cases, which is wrong in the second one.

Take a new product, so cpItemId is 0, where SaveTmallItem returns 512 and the picture call throws an exception with the message "timeout". Under the present lines the user reads 保存产品失败，timeout, and the log receives only that exception. With the new lines the user reads 产品已保存（编号：512），但保存图片失败，timeout. The log receives the same exception, then a second entry naming the step 保存图片, the starting id 0, the current id 512, and the shop, category and merchant code.

If SaveTmallItem itself throws "timeout" for that product, the message box still says 保存产品失败，timeout, because that wording is accurate there. The extra entry then names the step 保存产品 with both ids at 0. Comparing the starting and current ids shows whether a new item received an id before things went wrong, so I capture the starting id just before the try block rather than reading it in the catch.

Loading has a similar gap. InitBasicInfo stores the id and calls InitProductInfo, and any exception leaves without this window noting which product it was opening. One caller reaches that method directly with the id of a grid row, and another reaches it through ProductId after setting the shop and category, so the window is the common point where the context is known. I record the failure there and use a bare throw, so the caller still receives the same exception object. If a caller or a global handler logs it as well, the exception appears twice, which I accept in return for having the product id beside it.

To know the step, I prefer a local string that moves forward as the handler proceeds. Separate try blocks around each call would also work, but they would repeat the message box and the exits, and the order of the calls would be harder to read. The step names are private constants, because the picture step is also compared when choosing the message and I do not want that choice to hang on a repeated literal. The picture step covers GetPictureInfo too, since it is evaluated as an argument of the same call; in either case the item has been saved by then, so the message remains correct.

The obvious way to add context is to wrap the exception in a new one and log only the wrapper. I decide against it because I do not know whether WriteLog writes inner exceptions. If it does not, the wrapper would cost us the original stack trace, which is the most valuable thing in the log today. Logging the original first, exactly as now, and then a separate descriptive entry avoids that risk. The descriptive entry repeats the exception type and message so that the two can be matched.

That second entry is built from an exception that is never thrown, so it has no stack trace. WriteLog probably copes with that, but it still has to be checked. The description also reads ShopId, sysSortId and Code, which probably come from controls and could in theory fail when a load has stopped halfway. Diagnostics must not replace the error they describe, so the helper catches its own failures and sends both exceptions to Trace instead.

That protection has one effect outside the log. At present, a WriteLog call that throws inside the catch would escape the click handler before the message box appears. Now the user still sees the message, and in InitBasicInfo the original exception is still the one rethrown. Both follow from the requirement that a logging problem must not hide the real error.

Several behaviours stay as they are. The dialog still sets OK only after the picture call returns, so a picture failure leaves it open. A later click on save passes the stored id back, and the entry for that attempt, if it fails too, shows 512 as both starting and current id. Failures while reading the input keep the existing wording, because nothing has been stored at that point. A validation refusal returns before the try and is not logged, since it is ordinary user feedback and not a fault.

The entry contains only the step, identifiers and the merchant code, besides the exception type and message. I leave out the rest of the entity, because a product description could be long and would bury the useful values. The code is taken as the control holds it at the time, so after a failed load it may be empty or partly filled; the product id is the reliable key there.

A test, or a manual check if the controller cannot be replaced, should pin down four cases. A throwing item save gives the old message and a log entry with unchanged ids. A throwing picture save gives the new message with the returned id and leaves the dialog open. A throwing load reaches the caller as the same exception instance and leaves an entry with the requested id. Finally, a log writer that throws must neither suppress the message box nor change the exception that leaves the load.

@@ -4,9 +4,13 @@
  * otherwise the id stays 0. On save the control's own checks run first, then the entity is saved
  * with the remembered id, the returned id replaces it, and the picture list is saved against that
  * id and the control's ShopId before the dialog closes with OK. ShopId and sysSortId pass straight
- * through to the control.
+ * through to the control. A failed load or save is logged together with the step it stopped at and
+ * the product, shop and category involved; a failed load is then rethrown to the caller, a failed
+ * save is shown to the user, who is told when the item was saved and only the pictures failed.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using DataUtil;
 using NetShop.Client.Controller;
@@ -25,6 +29,12 @@
         //编辑的产品编号，0为新发布
         private int cpItemId;
 
+        //操作步骤，出错时写入日志
+        private const string StepLoad = "载入产品";
+        private const string StepReadInput = "读取界面信息";
+        private const string StepSaveItem = "保存产品";
+        private const string StepSavePictures = "保存图片";
+
         public PublishProductOfTmallForm()
         {
             InitializeComponent();
@@ -88,7 +98,16 @@
         public void InitBasicInfo(int cpItemId)
         {
             this.cpItemId = cpItemId;
-            productInfoOfTmall.InitProductInfo(cpItemId);
+            try
+            {
+                productInfoOfTmall.InitProductInfo(cpItemId);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                LogFailure(StepLoad, cpItemId, ex);
+                throw;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -99,15 +118,20 @@
                 MessageBox.Show(info, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Both are kept only to describe a failure: the id before saving, and the step reached.
+            int startCpItemId = cpItemId;
+            string step = StepReadInput;
             try
             {
                 Entity product = productInfoOfTmall.GetTmallProductInfo();
                 // For a new product cpItemId is still 0 here, and that 0 is what goes into the
                 // entity.
                 product["id"] = cpItemId;
+                step = StepSaveItem;
                 // The returned id is kept, so a later save from this window passes it back as the
                 // product id and the pictures are tied to it.
                 cpItemId = productBaseController.SaveTmallItem(product);
+                step = StepSavePictures;
                 // Pictures are saved after the item because they need its id; if this call throws,
                 // the item is already saved but the dialog stays open.
                 productBaseController.SaveCpItemPicList(productInfoOfTmall.GetPictureInfo(), cpItemId, ShopId);
@@ -115,14 +139,52 @@
             }
             catch (Exception ex)
             {
+                LogFailure(step, startCpItemId, ex);
+                // Once the picture step is reached the item itself is stored, so say so.
+                string message = step == StepSavePictures
+                    ? "产品已保存（编号：" + cpItemId + "），但保存图片失败，"
+                    : "保存产品失败，";
+                MessageBox.Show(message + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 记录失败：先写原异常，再写一条说明步骤和产品的记录
+        /// </summary>
+        private void LogFailure(string step, int startCpItemId, Exception ex)
+        {
+            try
+            {
                 NetShopEngine.ExceptionLog.WriteLog(ex);
-                MessageBox.Show("保存产品失败，" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+                NetShopEngine.ExceptionLog.WriteLog(new Exception(DescribeFailure(step, startCpItemId, ex)));
+            }
+            catch (Exception logEx)
+            {
+                // A logging problem must not hide the failure being reported.
+                Trace.WriteLine("写日志失败：" + logEx);
+                Trace.WriteLine("步骤：" + step + "，原异常：" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 说明失败的步骤及当时的产品、店铺和类目
+        /// </summary>
+        private string DescribeFailure(string step, int startCpItemId, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("天猫产品窗口操作失败，步骤：").Append(step);
+            text.Append("；开始时产品编号：").Append(startCpItemId);
+            text.Append("；当前产品编号：").Append(cpItemId);
+            text.Append("；店铺编号：").Append(ShopId);
+            text.Append("；类目编号：").Append(sysSortId);
+            text.Append("；商家编码：").Append(Code);
+            text.Append("；异常：").Append(ex.GetType().FullName).Append("，").Append(ex.Message);
+            return text.ToString();
         }
 
         #region 设计器生成的代码
